The email template dialog reads its folder only when it loads the list. If a template file is added, removed or changed in that folder by other means while the dialog is open, nothing in the dialog lets the user ask for the same folder to be read again.

Please add a command for this that the dialog can bind to. After the reload, the template that was selected should still be selected if it still exists under the same name; otherwise the first one is selected. The command must not be available while any template has unsaved changes, because a reload would lose them.

The list is filled by LoadEmailTemplates, which asks the service for the templates in TemplateFolderLocation, sorts them by Name and puts them in a new ObservableCollection. It is a private method, and none of the commands created next to BrowseLocationCommand is meant for reading the same folder again. Browsing to the current folder is probably no way round this, because assigning an unchanged location most likely does nothing, though that should be checked. A user who copies a template into the folder therefore has no direct way to see it.

Exposing the existing method as a command would be nearly enough, but its selection rule is wrong for this purpose. When the service returns templates, it always ends with TemplateList.FirstOrDefault(), which makes sense for a different folder, where the old selection means nothing. For the same folder, it would move the user away from the template they were looking at whenever that is not the first one in the reloaded list.

Take a folder with Invoice, Offer and Reminder, where Offer is selected and a file named Apology is added from outside. With the present lines, a load gives Apology, Invoice, Offer, Reminder and selects Apology. With the new lines, the reload passes "Offer" to LoadEmailTemplates, the list is the same four names, and Offer is selected. If Offer has been deleted in the meantime, no name matches and the selection falls back to the first template, Apology.

I match by Name and not by reference, because the service probably builds new models on each call, so the old instance would not be found in the new collection. Position is no better: in the example, Offer moves from index 1 to index 2. Name is already the sort key, so it is the natural identity here. The comparison is exact, so a template renamed on disk, even only in letter case, counts as a different one and the fallback applies.

I prefer an optional parameter on LoadEmailTemplates to a second loading method. Both cases need the same folder check, sort and handling of a null result, and two copies would drift apart. Calls without an argument pass null and keep their result: a template with a null Name sorts before all others, so if null matches anything, it matches the first element, which is what those calls select today. An empty folder still gives a null selection, since both FirstOrDefault calls return null.

The serious risk is losing edits. A reload replaces every model, so anything typed but not saved would vanish without a question. I make ReloadTemplatesCommand unavailable while the selected model has IsChanged set, and also while any model in TemplateList has it. The selection needs its own check because it may be a new template that is not in the list yet. The list needs one because a user can probably edit one template and then select another. Asking for confirmation would be the alternative, but the service would need a suitable prompt, and waiting until the edits are saved or discarded is simpler and safer.

The command also requires that the dialog is not busy, that there is a service and that the folder is not empty. Without a service or a folder, there is nothing to read, and LoadEmailTemplates would only produce an empty list. The execute method repeats the whole check, because Execute can be called without asking CanExecute first. The menu code, for instance, calls Execute(null) directly on the add and browse commands, and I do not want a similar call here to bypass the protection of unsaved edits.

The button state has to follow those conditions, so the new command joins the others in RefreshCommands. According to the header comment, that refresh happens on every property notification and on any change of the selected model, so the command should turn off as soon as the user starts typing and come back after a save. The header comment also says what a folder change does to the selection, so I describe the reload there too.

One effect matters to callers. A reload assigns a new collection to TemplateList, so a handler attached to the CollectionChanged event of the previous collection does not hear about it. The menu code attaches such a handler, so if it shares this view model with the dialog, it has to react to the change of TemplateList and attach again. I keep the replacement because LoadEmailTemplates already works that way for every load. The dialog also needs a button bound to the command, which belongs in the view.

Tests with a fake service should pin down the selection first: Offer stays selected when Apology appears, and the first template is selected when Offer is gone. They should also check that CanExecute is false with an empty folder and with a changed model, whether that model is selected or not. Finally, a direct Execute with a changed model must not call GetEmailTemplates, and a load after a folder change must still select the first template.

@@ -4,7 +4,8 @@
  * folder browsing, sending, editing and adding to that same service. Every notification raised
  * through the overridden RaisePropertyChanged re-evaluates all commands, and so does any change on
  * the selected model or on the context model's ActivePresentationContextModel. Changing the folder
- * reloads the list and selects its first template.
+ * reloads the list and selects its first template. Reloading the same folder keeps the selected
+ * template by name, and is unavailable while any template has unsaved changes.
  */
 using Mirilix.Core.Localization;
 using Mirilix.Core.Utilities;
@@ -74,6 +75,7 @@
             CancelCommand = new RelayCommand<object>(CancelCommandExecuted, CanCancelCommandExecute);
             DeleteCommand = new RelayCommand<object>(DeleteCommandExecuted, CanDeleteCommandExecute);
             BrowseLocationCommand = new RelayCommand<object>(BrowseLocationCommandExecuted, CanBrowseLocationCommandExecute);
+            ReloadTemplatesCommand = new RelayCommand<object>(ReloadTemplatesCommandExecuted, CanReloadTemplatesCommandExecute);
             SendEmailCommand = new RelayCommand<object>(SendEmailCommandExcecuted, CanSendEmailCommand);
             EditEmailTemplateCommand = new RelayCommand<object>(EditEmailTemplateCommandExcecuted, CanEditEmailTemplateCommand);
             AddEmailTemplateCommand = new RelayCommand<object>(AddEmailTemplateCommandExcecuted, CanAddEmailTemplateCommand);
@@ -353,6 +355,42 @@
             }
         }
         #endregion
+        #region ReloadTemplatesCommand
+
+        /// <summary>
+        /// Gets the command used to read the templates of the current folder again.
+        /// </summary>
+        public ICommand ReloadTemplatesCommand { get; private set; }
+
+        /// <summary>
+        /// Determines if it can perform the ReloadTemplatesCommand.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private bool CanReloadTemplatesCommandExecute(object obj)
+        {
+            // A reload replaces every model, so it has to wait until pending edits are saved or
+            // discarded. The selection is checked too, as a new template is not in the list.
+            return !IsBusy
+                && (_emailTemplateService != null)
+                && !string.IsNullOrEmpty(TemplateFolderLocation)
+                && ((SelectedEmailTemplateModel == null) || (!SelectedEmailTemplateModel.IsChanged))
+                && ((TemplateList == null) || (!TemplateList.Any(t => t.IsChanged)));
+        }
+
+        /// <summary>
+        /// Performs the command of the ReloadTemplatesCommand.
+        /// </summary>
+        /// <param name="obj"></param>
+        private void ReloadTemplatesCommandExecuted(object obj)
+        {
+            // Checked again because a direct call to Execute must not drop unsaved edits.
+            if(!CanReloadTemplatesCommandExecute(obj))
+                return;
+
+            LoadEmailTemplates(SelectedEmailTemplateModel != null ? SelectedEmailTemplateModel.Name : null);
+        }
+        #endregion
         #region BrowseLocationCommand
 
         /// <summary>
@@ -468,12 +506,17 @@
             if(CancelCommand is IBBCommand) { ((IBBCommand)CancelCommand).RaiseCanExecuteChanged(); }
             if(DeleteCommand is IBBCommand) { ((IBBCommand)DeleteCommand).RaiseCanExecuteChanged(); }
             if(BrowseLocationCommand is IBBCommand) { ((IBBCommand)BrowseLocationCommand).RaiseCanExecuteChanged(); }
+            if(ReloadTemplatesCommand is IBBCommand) { ((IBBCommand)ReloadTemplatesCommand).RaiseCanExecuteChanged(); }
             if(SendEmailCommand is IBBCommand) { ((IBBCommand)SendEmailCommand).RaiseCanExecuteChanged(); }
             if(EditEmailTemplateCommand is IBBCommand) { ((IBBCommand)EditEmailTemplateCommand).RaiseCanExecuteChanged(); }
             if(AddEmailTemplateCommand is IBBCommand) { ((IBBCommand)AddEmailTemplateCommand).RaiseCanExecuteChanged(); }
         }
 
-        private void LoadEmailTemplates()
+        /// <summary>
+        /// Fills the template list from the TemplateFolderLocation and sets the selection.
+        /// </summary>
+        /// <param name="templateNameToSelect">The name of the template to select, or null to select the first one.</param>
+        private void LoadEmailTemplates(string templateNameToSelect = null)
         {
             if((_emailTemplateService != null)
                && !string.IsNullOrEmpty(TemplateFolderLocation))
@@ -482,10 +525,12 @@
 
                 if(emailTemplateModels != null)
                 {
-                    // The list is ordered by Name, and the selection is reset to the first
-                    // template, or to null when the folder has none.
+                    // The list is ordered by Name. The template with the requested name is
+                    // selected; without a match the selection is the first template, or null when
+                    // the folder has none.
                     TemplateList = new ObservableCollection<EmailTemplateModel>(emailTemplateModels.OrderBy(t => t.Name));
-                    SelectedEmailTemplateModel = TemplateList.FirstOrDefault();
+                    SelectedEmailTemplateModel = TemplateList.FirstOrDefault(t => t.Name == templateNameToSelect)
+                        ?? TemplateList.FirstOrDefault();
 
                     return;
                 }
